Network food for animals and other non-tool-user pawns ignores two rules that already govern the rest of this food search. A starving pawn can never get network food if the route to the terminal passes anything worse than ordinary danger, even though a desperate pawn should accept that risk. A terminal that is forbidden to the pawn is still treated as a valid pickup point, because only the stored items are checked. Reaching the terminal should follow the same desperation and forbidden rules as the rest of the call, so that starving animals eat and forbidden terminals stay unused.

The postfix runs after FoodUtility.BestFoodSourceOnMap for player-faction pawns on the non-tool-user ingest path. It scores the vanilla pick with FoodOptimality. For every network that holds food in the preference range, it finds the closest powered interface, checks it with getter.CanReach(iface.Position, PathEndMode.OnCell, Danger.Some), and scores each stored item as if it lay at that interface. For network items the interface is the place the pawn actually walks to, so the rules for reaching it decide whether network food is usable at all.

Two things about that interface check do not fit the rest of the method. First, the danger ceiling is fixed at Danger.Some. The method already reacts to `desperate`: it lowers minPref to DesperateOnly and lets stale items through by skipping the IsNotFresh filter. Reachability ignores it, though, so a starving animal whose only route to a terminal crosses deadly ground is never offered network food. Second, the forbidden check covers only the stored things, through `!allowForbidden && ForbidUtility.IsForbidden(thing, getter)`. Those items sit in network storage and are handed out at the terminal, so their forbidden state says little about whether the getter may use the terminal. A terminal forbidden to the getter is still accepted as the pickup point.

I want the route to the terminal to follow the same flags the call already passes in. I will compute a danger ceiling once, next to minPref: `desperate ? Danger.Deadly : Danger.Some`. It cannot go inside the existing if/else, because that chain tests NonHumanlikeOrWildMan before `desperate`. A desperate animal would take the first branch and never reach the desperate one, even though it is exactly the pawn this change is meant for. A separate expression avoids that coupling. The CanReach call then uses the ceiling in place of the literal.

For the forbidden rule, I will add a guard right after the null check on the interface: `!allowForbidden && ForbidUtility.IsForbidden(iface, getter)` skips the network. That is the same call and the same flag the item filter already uses, so the two checks read alike. It also runs before CanReach, which is the more expensive check. I considered folding the terminal check into the per-item filter instead. That would repeat the same answer for every item of a network and still run the reachability test first, so checking once per network is the better fit. If Building_Interface has no forbiddable component, IsForbidden probably just returns false for it and nothing changes for those terminals.

The header comment and the comment above the interface lookup both describe the interface test, so I will update them to name the forbidden condition and the danger ceiling. The filter comment further down still holds, because the per-item checks stay as they are.

Two examples show the effect. A desperate tame animal's closest powered interface can only be reached through deadly danger, and vanilla found nothing. Today CanReach with Danger.Some fails, the network is skipped, bestThing stays null, and __result stays null. With the change the ceiling is Danger.Deadly, the check passes, the stored items are scored with ifaceWalkDist, and the best one becomes __result with a matching foodDef. In the second example, a non-desperate animal's closest interface is forbidden to it, allowForbidden is false, and vanilla found a kibble pile. Today a network meal with a higher score replaces the kibble. With the change the network is skipped, and __result remains the kibble.

Some cases stay the same. Non-desperate pawns keep Danger.Some, so their reachability is unchanged. Callers that pass allowForbidden true never reach the new IsForbidden call. The redirect patch still calls UsesNonToolUserIngestPath with the same result, because that method is untouched. One limit remains: if the closest interface is forbidden or unreachable, the whole network is still skipped, even if a farther interface would do. That was already true of the reachability check, and fixing it would need a different interface lookup.

Tests should cover four cases. A desperate pawn must get network food through a deadly route while a non-desperate pawn in the same layout does not. A forbidden interface with allowForbidden false must leave the vanilla result and foodDef untouched. The same forbidden interface with allowForbidden true must still win when its item scores higher.

@@ -2,9 +2,11 @@
  * Adds storage-network food to the food search of player-faction pawns that are not tool users, or
  * are mutants whose def disables eating at a table, as a Harmony postfix on
  * FoodUtility.BestFoodSourceOnMap. The vanilla pick is scored first with FoodOptimality. Each
- * network holding food in the allowed preference range is then checked for a reachable closest
- * powered interface, and its items are scored with the walk distance to that interface instead of
- * to the item. The highest-scoring thing replaces both the result and the ref food def.
+ * network holding food in the allowed preference range is then checked for a closest powered
+ * interface that is not forbidden to the getter (unless forbidden things are allowed) and is
+ * reachable at Danger.Some, or at Danger.Deadly for desperate pawns, and its items are scored with
+ * the walk distance to that interface instead of to the item. The highest-scoring thing replaces
+ * both the result and the ref food def.
  * UsesNonToolUserIngestPath is shared with the StartPath item-redirect patch, which skips Ingest
  * jobs for these same pawns.
  */
@@ -94,6 +96,11 @@
                 minPref = FoodPreferability.MealAwful;
             }
 
+            // Danger ceiling for the walk to an interface. This is kept apart from the chain
+            // above because animals take its first branch even when desperate: a desperate pawn
+            // will cross deadly ground to reach network food, everyone else stops at Danger.Some.
+            Danger maxDanger = desperate ? Danger.Deadly : Danger.Some;
+
             // float.MinValue lets any network item win when vanilla found nothing; otherwise
             // vanilla's own score is the bar to beat.
             float bestOptimality = float.MinValue;
@@ -138,14 +145,23 @@
 
                         // Network items are handed out at a terminal, so the powered interface
                         // closest to the getter stands in for every item's location; if there is
-                        // no powered interface, or it cannot be reached, the network is skipped.
+                        // no powered interface, it is forbidden to the getter while forbidden
+                        // things are not allowed, or it cannot be reached within maxDanger, the
+                        // network is skipped.
                         Building_Interface iface = ExtenderUtility.FindClosestPoweredInterface(getter, net, mapComp);
                         if (iface == null)
                         {
                             continue;
                         }
 
-                        if (!getter.CanReach(iface.Position, PathEndMode.OnCell, Danger.Some))
+                        // The per-item forbidden check below looks at the stored things only, so
+                        // a terminal the getter may not use is filtered here, under the same flag.
+                        if (!allowForbidden && ForbidUtility.IsForbidden(iface, getter))
+                        {
+                            continue;
+                        }
+
+                        if (!getter.CanReach(iface.Position, PathEndMode.OnCell, maxDanger))
                         {
                             continue;
                         }
